The shared test fixture leaves the machine in a different state from the one it found. It sets seven process-wide environment variables (the KIS domain and keys, the Telegram settings and the connection string) and never puts them back. Its per-run temp directory with the CSV and Telegram outbox is never deleted. If one shutdown step fails, the later steps are skipped. Teardown should restore every variable to its earlier value or unset state and delete the data directory. Every step should run even when an earlier one fails, and the first failure should still surface.

The fixture's job is to stand up the real web app and the KIS/Telegram stand-in for every class in the "app" collection. Most of that wiring goes through process-wide state. InitializeAsync calls Environment.SetEnvironmentVariable seven times: KIS_API_DOMAIN, KIS_APP_Key_TEST, KIS_APP_Secret_TEST, Telegram__BotToken, Telegram__ChatId, Telegram__ApiBaseUrl and ConnectionStrings__DefaultConnection. It does this before touching Factory.Server so the host picks them up. DisposeAsync only disposes Factory and then the stand-in. Nothing ever undoes those variables, so they outlive the collection.

For a test process that is more than cosmetic. Anything that runs after the collection in the same process sees KIS_API_DOMAIN pointing at a loopback stand-in that has already been shut down. It also sees a Telegram chat id of "test-chat" and a bot token of "test-bot-token". That includes a second collection or a test that reads configuration on its own. Take a run where KIS_API_DOMAIN was unset at start. Today it ends the run holding the stand-in's URL. After the change it ends unset again. The same goes for ConnectionStrings__DefaultConnection. If it was unset, today the local default "Host=localhost;Port=5432;Database=quantengine_test;..." stays in the environment. After the change it is removed. If it was already set, the value written back equals the value read, so restoring it changes nothing, which is correct.

The second leak is the data directory. _dataDir is a fresh GUID folder under the temp path holding bars.csv and telegram_outbox.jsonl, and nothing deletes it. Each run adds another "quantengine-tests-…" folder. On a developer machine or a reused build agent these build up without limit. The GUID keeps runs apart, so removing the folder at teardown costs nothing.

The third weakness is ordering. DisposeAsync awaits Factory.DisposeAsync first. If that throws, the stand-in is never disposed. Once I add environment restore and folder removal, those would be skipped too, exactly in the case where something has already gone wrong. Teardown has to be a sequence of independent steps. Each failure is recorded and the next step still runs.

I record the earlier value of each variable the moment it is first set. A small private helper replaces the seven direct calls. It reads Environment.GetEnvironmentVariable(name) into a dictionary only if the name is not already there, then sets the new value. Keeping only the first value means setting a variable twice still restores what was there before the fixture started. The restore side walks the dictionary and calls SetEnvironmentVariable with the saved value. A saved null removes the variable again, which is what an originally unset variable needs.

I considered snapshotting the whole environment at start and writing it back wholesale. That would also catch variables the app itself might set, but it would clobber anything a test changes on purpose. One collection test already sets KIS_APP_Secret_TEST back to AppFixture.AppSecret itself, probably to undo a change of its own. Tracking exactly the names the fixture sets keeps the fixture responsible for its own writes only. That test's final write is then superseded by the fixture's restore, which is the desired result.

The factory is a related detail. Today Factory is built as new WebApplicationFactory<Program>().WithWebHostBuilder(...), and the base factory object is dropped on the floor. Only the derived one is ever disposed. I keep a reference to the base factory and dispose it after the derived one. WebApplicationFactory probably disposes its derived factories itself and guards against double disposal, so disposing both in that order is harmless and leaves nothing unowned. _admin, the signed-in admin client created at the end of InitializeAsync, is also disposed explicitly now.

For failure collection, each step goes through a tiny helper that awaits the step inside a try and adds any exception to a list. At the end, one failure is rethrown through ExceptionDispatchInfo so its type and stack trace stay the same as today, where the exception from Factory.DisposeAsync simply propagated. More than one failure is wrapped in an AggregateException so none is lost. This needs System.Runtime.ExceptionServices in the usings.

DisposeAsync can run after a failed InitializeAsync. xUnit probably still disposes a collection fixture whose initialisation threw. In that case Factory may still be the null! placeholder, the stand-in may be null, and _admin may be null. Each step is guarded on its own object, so a half-built fixture still restores whatever variables it managed to set and still removes the folder it created. The Factory check uses an is-not-null pattern because the property is declared non-nullable. The helper for setting variables records only names that were actually set, so a failure before the environment block leaves nothing to restore.

Removing the folder comes after the stand-in is disposed, since the stand-in writes the outbox there. A file handle can linger briefly after shutdown, especially on Windows. So the delete retries a few times on IOException or UnauthorizedAccessException with a short delay. On the last attempt the exception filters no longer match and the error goes into the failure list instead of being swallowed. A missing folder is not an error, because Directory.Exists is checked first.

Order within teardown matters. The admin client and factories go first, so the app stops using the stand-in and database. The stand-in goes next. The environment is restored after the hosts are down, so nothing still running reads a half-restored configuration. The folder goes last.

Comments need mending where the change makes them incomplete. The collection summary now says the variables are restored once the collection finishes. The _dataDir comment says teardown removes it. The comment above the variable block says the earlier values are recorded. The ConnectionString comment stays true: InitializeAsync still writes the chosen string back during the run.

Public surface does not change. ConnectionString, RepoRoot, KstToday, TelegramOutbox, Factory, Browser, Db, ScalarAsync, TokenAsync, PostFormAsync, SignInAsync, SignedInAdminAsync and WaitUntilAsync keep their signatures and behaviour. Tests that read _app.TelegramOutbox do so while the fixture is alive, so removing the folder at teardown does not affect them. Tests that check files under RepoRoot/Temp are untouched, because that tree is not the fixture's folder.

A test that pins this down would create an AppFixture by hand, record a marker value for Telegram__ChatId beforehand, and run InitializeAsync and DisposeAsync. It would then assert that the marker is back and that the directory behind TelegramOutbox no longer exists. That needs a database, so it fits next to the existing collection tests rather than as a standalone unit test.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Dapper;
 using KisOpenApiStandIn;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Every test class tagged [Collection("app")] shares one AppFixture, and xUnit runs those classes
-/// one after another, so the process-wide environment variables set here are not raced.
+/// one after another, so the process-wide environment variables set here are not raced. Once the
+/// collection finishes, every variable the fixture set is put back to its earlier value (or unset).
 /// </summary>
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFixture>
@@ -48,10 +50,15 @@
 
     /// <summary>
     /// A fresh GUID directory per fixture keeps the CSV and Telegram outbox of one run apart from
-    /// any other.
+    /// any other; DisposeAsync deletes it once the stand-in has stopped.
     /// </summary>
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "quantengine-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The value each variable had before the fixture first set it; null means it was unset.
+    /// </summary>
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
     private WebApplication? _standIn;
+    private WebApplicationFactory<Program>? _baseFactory;
     private HttpClient? _admin;
 
     public string TelegramOutbox => Path.Combine(_dataDir, "telegram_outbox.jsonl");
@@ -89,16 +96,18 @@
         var standInUrl = _standIn.Urls.First();
 
         // These must be set before Factory.Server builds the host, because the app reads its
-        // configuration then.
-        Environment.SetEnvironmentVariable("KIS_API_DOMAIN", standInUrl);
-        Environment.SetEnvironmentVariable("KIS_APP_Key_TEST", AppKey);
-        Environment.SetEnvironmentVariable("KIS_APP_Secret_TEST", AppSecret);
-        Environment.SetEnvironmentVariable("Telegram__BotToken", BotToken);
-        Environment.SetEnvironmentVariable("Telegram__ChatId", "test-chat");
-        Environment.SetEnvironmentVariable("Telegram__ApiBaseUrl", standInUrl);
-        Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", ConnectionString);
-
-        Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
+        // configuration then. Each earlier value is recorded so DisposeAsync can put it back.
+        SetEnvironment("KIS_API_DOMAIN", standInUrl);
+        SetEnvironment("KIS_APP_Key_TEST", AppKey);
+        SetEnvironment("KIS_APP_Secret_TEST", AppSecret);
+        SetEnvironment("Telegram__BotToken", BotToken);
+        SetEnvironment("Telegram__ChatId", "test-chat");
+        SetEnvironment("Telegram__ApiBaseUrl", standInUrl);
+        SetEnvironment("ConnectionStrings__DefaultConnection", ConnectionString);
+
+        // The base factory is kept so teardown disposes it as well as the derived one.
+        _baseFactory = new WebApplicationFactory<Program>();
+        Factory = _baseFactory.WithWebHostBuilder(builder =>
             builder.ConfigureServices(services => services.AddSingleton<Microsoft.AspNetCore.Hosting.IStartupFilter, ClientIpStartupFilter>()));
         // Touching Server forces the host to build and start now, not on the first client call.
         _ = Factory.Server;
@@ -114,10 +123,46 @@
 
     public async Task DisposeAsync()
     {
-        await Factory.DisposeAsync();
+        // Each step runs even when an earlier one throws, so a failed shutdown still restores the
+        // environment and removes the data directory; the failures are reported at the end.
+        var failures = new List<Exception>();
+        if (_admin != null)
+        {
+            await RunCleanupAsync(failures, () =>
+            {
+                _admin.Dispose();
+                return Task.CompletedTask;
+            });
+        }
+        // Factory is still unset when InitializeAsync failed before building the host.
+        if (Factory is not null)
+        {
+            await RunCleanupAsync(failures, () => Factory.DisposeAsync().AsTask());
+        }
+        if (_baseFactory != null)
+        {
+            await RunCleanupAsync(failures, () => _baseFactory.DisposeAsync().AsTask());
+        }
         if (_standIn != null)
         {
-            await _standIn.DisposeAsync();
+            await RunCleanupAsync(failures, () => _standIn.DisposeAsync().AsTask());
+        }
+        // The hosts are down by now, so nothing still running reads a half-restored configuration.
+        await RunCleanupAsync(failures, () =>
+        {
+            RestoreEnvironment();
+            return Task.CompletedTask;
+        });
+        await RunCleanupAsync(failures, DeleteDataDirectoryAsync);
+
+        // A single failure is rethrown as it was raised; several are reported together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("AppFixture teardown failed in " + failures.Count + " steps", failures);
         }
     }
 
@@ -190,6 +235,64 @@
         }
     }
 
+    private void SetEnvironment(string name, string value)
+    {
+        // Only the first earlier value is kept, so setting a variable twice still restores what
+        // was there before the fixture started.
+        if (!_savedEnvironment.ContainsKey(name))
+        {
+            _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        }
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void RestoreEnvironment()
+    {
+        // A variable that was unset before gets null back, which removes it again.
+        foreach (var (name, value) in _savedEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        _savedEnvironment.Clear();
+    }
+
+    private async Task DeleteDataDirectoryAsync()
+    {
+        // The stand-in may let go of the outbox a moment after it stops, so a locked file gets a
+        // few retries; the last failure is left to reach the caller.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(_dataDir))
+                {
+                    Directory.Delete(_dataDir, recursive: true);
+                }
+                return;
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                await Task.Delay(200);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 5)
+            {
+                await Task.Delay(200);
+            }
+        }
+    }
+
+    private static async Task RunCleanupAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
     private static string FindRepoRoot()
     {
         // Walks up from the test binary folder to the first folder holding .git, falling back to
